The profile view model states several rules more than once. The two card setting commands run identical logic through separate handlers, the two easy-buy properties each spell out the same conversion and change notification, and the load handler tests the model's type and then casts it again. Anyone changing one copy has to remember the other, and the copies can drift apart. Please tidy this so that each rule stands in one place. Bindings, property names, profile values, notifications and error popups must stay as they are. It is fine if both card setting properties return the same command object.

The clearest repetition is in the card setting commands. EditCreditCardSettingCommand builds its own RelayCommand around OnEditCreditCardSetting, and that handler's own comment says it makes the same checks as OnCreditCardSetting and that both commands end in EditCreditCardInfo with the same URI. It casts the parameter to a string, forwards a non-empty one, and otherwise logs "PG Uri is Null or Empty." and opens the network error popup. A second copy of that decision serves no purpose, since nothing in it depends on which command was invoked.

The second pair is IsEasyBuySetting and IsEasyBuyPrePaidSetting. Each setter turns the boolean into "true" or "false", stores it in a string of the profile, and raises the change for MemberProfile. Only the target differs: EasyBuyYN in one, PpcYN in the other. The comment on the prepaid setter admits as much by calling it the same pattern. The text form of the flag matters, because OnModelLoaded reads these same strings back with bool.TryParse, so I want one place that decides how a flag is written.

The third repetition is smaller and sits in OnModelLoaded. The condition checks e.Model for null, then checks that it is a MemberProfile, and the first statement inside casts it with as. The is test already rejects null, and the as cast already answers both questions, so one cast and one null check are enough. The else branch next to it is also indented as though it were outside its braces, which makes the nesting hard to read, and I straighten that while I am on those statements.

For the commands, I let EditCreditCardSettingCommand return CreditCardSettingCommand and drop the separate field and handler. The alternative is to keep two RelayCommand instances that both point at OnCreditCardSetting. That removes the duplicated body but keeps a field and a lazy creation that achieve nothing, because neither command carries state of its own as it is built here. Both public property names stay, so a binding to either one still resolves.

That does produce one difference that code could observe: the two properties now hand out the same object, where today they hand out two. A binding only needs an ICommand to execute, so I expect no effect there. Code that compares the two references, or keys something on them, would notice, but that is an unlikely thing to do, and a quick search for both property names is worth making before this goes in. Repeated reads of either property still give a stable instance, because CreditCardSettingCommand keeps its field.

For the setters, I use a small private method that takes the assignment as a delegate, along with the boolean. It converts the value, runs the assignment against MemberProfile, and then raises the notification. A helper that only converts the boolean would be simpler, but each setter would still repeat the notification, and forgetting that is the likelier mistake when a further flag appears. Passing the name of the target as a string and looking it up by reflection would lose compile-time checking for no gain. The lambda keeps the target property visible in the setter itself.

The order of effects has to survive. Today the string is written first and the notification follows, so a listener that reads the profile sees the new value. The helper keeps that order. If MemberProfile is still null, the setter throws a NullReferenceException on the assignment before any notification, and the same happens in the helper, because the delegate dereferences the null profile before the next statement runs. I keep the note about that precondition, now on the shared method.

One oddity I deliberately leave alone is that neither setter touches its backing field. After IsEasyBuySetting is set to false, its getter still returns whatever _isEasyBuySetting held. That may or may not be intended, but changing it would alter what a reader of the property gets, and this work is meant to leave behaviour as it is. The same restraint applies to the "460" branch, which fills only the prepaid flag, and to the other branch, which fills only the ordinary one.

Take a profile whose EasyBuyYN is "true" and assign false to IsEasyBuySetting. Under the present statements EasyBuyYN becomes "false" and MemberProfile is announced once. Under the new ones the helper receives false, hands "false" to the lambda, which stores it in EasyBuyYN, and announces MemberProfile once. Assigning true to IsEasyBuyPrePaidSetting gives PpcYN the text "true" in both versions, again with a single notification.

For the load handler, consider a matching response whose Model is null. At present the first half of the condition fails and the network error popup opens; with the new code the cast yields null and the same branch runs. A model of some unrelated type fails the is test today and becomes null under the cast, so it ends in the popup too. A real MemberProfile passes in both cases, is assigned through the property so the notification still fires, and then has one of its strings parsed. The base call after the branches is unaffected.

Outside this class the risk is low. TopMyMenuViewModel compares the current page type with typeof(PersonalProfileViewModel), and neither the type nor its name changes. Every public member keeps its name and signature, and what goes away is private. The summary at the top of the file speaks of both card setting commands, which would no longer be accurate once they are one, so I reword it.

Tests should pin down what must not move. Executing either card setting property with an empty string should open the network error popup, and with a non-empty URI should reach the card setting popup. Each easy-buy setter should be exercised with true and with false, checking that only its own profile string changes and that exactly one MemberProfile notification is raised, after the write. For loading, a null model, a model of another type and a valid profile cover the branches, with the valid one run once with "460" and once with another value.

@@ -2,10 +2,10 @@
  * Backs a profile page. It receives a MemberProfile model when its own load request completes,
  * exposes the model for binding, and turns user commands into navigation, popups or server jobs.
  * OnModelLoaded copies one of the profile's easy-buy strings into a backing flag, chosen by
- * Manager.CurrentGALSAREN. Both card setting commands lead to EditCreditCardInfo, which opens the
- * card setting popup with this view model attached. Deleting the easy-buy setting runs through a
- * confirmation popup, a DeleteEasyBuySetting job and the CheckResetEasyBuySetting callback, which
- * share _isEasyBuySettingDeleteClick.
+ * Manager.CurrentGALSAREN. The two card setting properties return one shared command, which leads
+ * to EditCreditCardInfo; that opens the card setting popup with this view model attached. Deleting
+ * the easy-buy setting runs through a confirmation popup, a DeleteEasyBuySetting job and the
+ * CheckResetEasyBuySetting callback, which share _isEasyBuySettingDeleteClick.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +30,6 @@
         /// </summary>
         RelayCommand _moveProfileModifyCommand;
         RelayCommand _creditCardSettingCommand;
-        RelayCommand _editCreditCardSettingCommand;
         RelayCommand _easyBuySettingDeleteCommand;
         RelayCommand _prePaidCardSettingCommand;
         /// <summary>
@@ -77,8 +76,9 @@
         {
             get
             {
-                return _editCreditCardSettingCommand ?? (_editCreditCardSettingCommand = new RelayCommand(
-                                                        param => this.OnEditCreditCardSetting(param)));
+                // Setting and editing a card open the same popup with the same URI, so both
+                // properties share one command.
+                return CreditCardSettingCommand;
             }
         }
         
@@ -132,11 +132,8 @@
             get { return _isEasyBuySetting; }
             set
             {
-                    // Writes "true" or "false" into the profile and raises the change for
-                    // MemberProfile, not for this property; MemberProfile must already be set
-                    // because it is dereferenced directly.
-                    MemberProfile.EasyBuyYN = value ? "true" : "false";
-                    this.OnPropertyChanged("MemberProfile");
+                // Writes the EasyBuyYN string of the profile; the backing flag is not touched.
+                WriteProfileFlag((profile, flag) => profile.EasyBuyYN = flag, value);
             }
         }
 		//2014/07/30 선결제 이지바이 여부
@@ -146,11 +143,21 @@
             set
             {
                 // Same pattern as IsEasyBuySetting, but it writes the PpcYN string of the profile.
-                MemberProfile.PpcYN = value ? "true" : "false";
-                this.OnPropertyChanged("MemberProfile");
+                WriteProfileFlag((profile, flag) => profile.PpcYN = flag, value);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Hands "true" or "false" to the given assignment and then raises the change for
+        /// MemberProfile, not for the calling property. MemberProfile must already be set because
+        /// the assignment dereferences it directly.
+        /// </summary>
+        private void WriteProfileFlag(Action<MemberProfile, string> assign, bool value)
+        {
+            assign(MemberProfile, value ? "true" : "false");
+            this.OnPropertyChanged("MemberProfile");
+        }
 
         /// <summary>
         /// Keeps the request arguments in the base class field; the page title goes to the base
@@ -170,9 +177,10 @@
             {
                 // A missing model or one of another type shows the network error popup instead of
                 // updating the page.
-                if (e.Model != null && e.Model is MemberProfile)
-                {
-                    MemberProfile = e.Model as MemberProfile;
+                MemberProfile loadedProfile = e.Model as MemberProfile;
+                if (loadedProfile != null)
+                {
+                    MemberProfile = loadedProfile;
                     //2013.09.03 Easybuy 프로퍼티 바인딩 변경
                     if (Manager.CurrentGALSAREN == "460")
                     {
@@ -182,10 +190,10 @@
                     }
                     else
                     {
-                    // In every other case only EasyBuyYN is parsed, and the prepaid flag is left
-                    // as it was.
-                    bool.TryParse(MemberProfile.EasyBuyYN, out _isEasyBuySetting);
-                }
+                        // In every other case only EasyBuyYN is parsed, and the prepaid flag is
+                        // left as it was.
+                        bool.TryParse(MemberProfile.EasyBuyYN, out _isEasyBuySetting);
+                    }
                 }
                 else
                 {
@@ -213,24 +221,6 @@
         {
             // The parameter should be the payment page URI string; a null, empty or non-string
             // parameter is logged and shows the network error popup.
-            string pgURI = param as string;
-
-            if (!String.IsNullOrEmpty(pgURI))
-            {
-                EditCreditCardInfo(pgURI);
-            }
-            else
-            {
-                AStoreLogger.Error("PG Uri is Null or Empty.");
-                Manager.OpenMessageLayerPopup(AStoreMessageBoxNormal.NetworkError);
-            }
-        }
-
-        //2012/02/22
-        private void OnEditCreditCardSetting(object param)
-        {
-            // Same checks as OnCreditCardSetting; both commands end in EditCreditCardInfo with the
-            // same URI.
             string pgURI = param as string;
 
             if (!String.IsNullOrEmpty(pgURI))
